When the grid stage picks its cell sizes at random, every column width and row height is independent, so the grid nearly always comes out lopsided. The only way to get a balanced hull today is to make all columns the same width and all rows the same height, which loses the variety. Ship designers should be able to ask for a grid whose varied column widths match left to right, and separately one whose varied row heights match top to bottom. Existing stage definitions must keep generating exactly what they do now.

In the nonuniform case the stage fills `colWidths` with one `rand.SafeRange(this.MinWidth, this.MaxWidth)` per column and then `rowHeights` with one `rand.SafeRange(this.MinHeight, this.MaxHeight)` per row. Nothing relates one draw to another, so the first and last column only match by luck. `UniformCellSize` is the one setting that gives a balanced result, and it does so by making every column the same width and every row the same height. What is missing is the middle ground: sizes that vary from the center outwards but agree on both sides.

I want two independent switches, `MirrorColumns` and `MirrorRows`, and not a single one. A ship that is balanced left to right but has a distinct front and back is a natural thing to ask for, and one combined flag would rule it out. Both are plain bool fields carrying `Serial(Optional = true)` and `Editable`, like `UniformCellSize`, so they default to false. The optional marking probably means that existing stage data without these entries still loads; that is how the neighbouring setting is declared too.

The way to do it is to leave the drawing loops alone and mirror the finished lists afterwards. The alternative is to draw only the first half and copy while filling, which saves a few random draws but shifts the random sequence: with `MirrorColumns` on, the row heights would then come from different draws than with it off. By drawing everything first, the same starting random state gives the same near-side columns and the same rows whether the switch is on or not, and whatever uses `rand` afterwards continues from the same point. That makes the option predictable for someone toggling it in an editor, at the price of a few discarded numbers.

The mirroring itself is a small static helper, `MirrorSizes`, which walks the first half of a list and writes each value to the matching position counted from the end. One helper serves both axes, since widths and heights are both `List<int>`. It needs nothing from the stage and no random source.

Take three columns whose draws are 2, 5 and 6. At present `colWidths` stays 2, 5, 6, with a narrow column on one side and a wide one on the other. With `MirrorColumns` set, the loop runs once, since 3 / 2 is 1, and writes the first value over the last, giving 2, 5, 2. For four rows drawn as 4, 8, 5, 7, the list is used as it is now, while `MirrorRows` turns it into 4, 8, 8, 4. With both switches off, neither list is touched after the draws.

The odd and even cases both fall out of the integer division. An odd count leaves the middle entry as drawn, and an even count pairs everything. A list with a single entry, or none, gives zero iterations. Two mirrored columns necessarily end up equally wide, which is the correct meaning of symmetry there, even though it looks like the uniform setting. Copied values come from the same list, so they were drawn from the same range and need no further bounds check.

The calls belong right after the random draws, because uniform sizes are symmetric already. I say so in the documentation of both fields, so nobody wonders why the switches do nothing alongside `UniformCellSize`. Mirroring can change the total width, as 13 becoming 9 in the column example shows, so it has to happen before the grid's starting position is determined in step 3, and this spot satisfies that. The class summary also deserves a sentence on the new possibility.

A test should fix the random state and compare runs. With both switches off, the commands must be identical to today's. With `MirrorColumns` on, the widths must read the same in both directions, the first half must equal that of the unmirrored run, and the row heights must not differ. The same goes for `MirrorRows` with the axes swapped, and counts of one, two, three and four cover the interesting shapes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Awesome stage which uses a provided part's hollow rect (so to actually form a grid
     /// structure of the part) to create new space, given randomly chosen numbers of
-    /// columns/rows and their sizes, centered on the origin.
+    /// columns/rows and their sizes, centered on the origin. The random sizes can
+    /// optionally be mirrored, so that opposite sides of the grid match.
     /// </summary>
     internal class GridStage : GeneratorStage
     {
@@ -78,6 +79,22 @@
         [Serial(Optional = true), Editable]
         public bool UniformCellSize;
 
+        /// <summary>
+        /// If true, the randomly chosen column widths will be symmetric from left to
+        /// right. Makes no difference if UniformCellSize is set, since uniform columns
+        /// are always symmetric.
+        /// </summary>
+        [Serial(Optional = true), Editable]
+        public bool MirrorColumns;
+
+        /// <summary>
+        /// If true, the randomly chosen row heights will be symmetric from top to
+        /// bottom. Makes no difference if UniformCellSize is set, since uniform rows
+        /// are always symmetric.
+        /// </summary>
+        [Serial(Optional = true), Editable]
+        public bool MirrorRows;
+
         // -- Overrides --
 
         /// <summary>
@@ -115,6 +132,13 @@
                     colWidths.Add(rand.SafeRange(this.MinWidth, this.MaxWidth));
                 for (int y = 0; y < numRow; y++)
                     rowHeights.Add(rand.SafeRange(this.MinHeight, this.MaxHeight));
+
+                // Mirror only after everything is drawn, so that these options
+                // don't change which random numbers the other sizes get:
+                if (this.MirrorColumns)
+                    MirrorSizes(colWidths);
+                if (this.MirrorRows)
+                    MirrorSizes(rowHeights);
             }
 
             // STEP 3
@@ -144,5 +168,17 @@
                 x1 += w + 1;
             }
         }
+
+        // -- Helpers --
+
+        /// <summary>
+        /// Overwrites the second half of the sizes with the first half in reverse
+        /// order. The middle size of an odd count is left as it is.
+        /// </summary>
+        private static void MirrorSizes(List<int> sizes)
+        {
+            for (int i = 0; i < sizes.Count / 2; i++)
+                sizes[sizes.Count - 1 - i] = sizes[i];
+        }
     }
 }
